The building selection menu saves the chosen buildings when the tour starts, but it never reads that choice back. After the tour, the Back button leads to the main menu, and reopening the building menu shows every building unticked, so the visitor has to pick the same set again. The menu should open with the last saved selection already ticked. It still has to respect the five-building limit. A missing, short or malformed save should leave the affected buildings unselected rather than break the menu. The saved file format itself must not change.

Today the only contact with the save file is in `StoreBuildingInfo`. When Start Game is pressed, it opens a `StreamWriter` on `textFile` ("BuildSelInfo.txt") and writes `building[i]` once per index, for all `BUILDING_COUNT` entries, then closes the writer. Because `WriteLine` takes a bool, each line is "True" or "False" in index order. Nothing in the class reads that file, so the `building` array always starts out as all false. The selection made before a tour is written to disk and then ignored the next time the menu comes up.

The fix belongs at the moment the menu component comes to life. The component is created with `AddComponent<BuildingMenu>()` on a fresh GameObject when the "Virtual_TMenu" scene is set up. A `Start` method is therefore the natural hook: it runs once, before the first `Update` and the first `OnGUI` of the component. I considered putting the read in `Update` behind a one-shot flag, like the `resetBldg` pattern the class already uses. A flag would only imitate what `Start` already guarantees, so I use `Start` and have it call a separate `LoadBuildingInfo` method that sits next to `StoreBuildingInfo`. The read and the write of the format then stay side by side, and a later change to one is likely to be noticed in the other.

`Start` only has to fill `building`. The existing `Update` already derives everything else from that array each frame: it fills `builSel`, sums `buildingCounter`, sets `startEnabled` when the counter is at least 1, and hides unselected entries when the counter is above 4. Because `Start` runs before the first `Update`, the first frame that is drawn already shows the correct counter, the Start Game button, and the hidden entries. None of that logic needs to change.

The reader mirrors the writer. It reads up to `BUILDING_COUNT` lines, trims each one, and parses it with `bool.TryParse`, which accepts the "True" and "False" that `WriteLine(bool)` produces. I use `File.Exists` first, because on a first run there is no file, and in that case every building simply stays false. That is exactly today's behaviour. `System.IO` is already imported for the writer, so `File` and `StreamReader` need no new import.

Malformed content is the main edge case. If the file holds fewer lines than there are buildings, `ReadLine` returns null and the loop stops, so the remaining buildings keep their default false. A line that is neither True nor False is treated as unselected instead of throwing. Extra lines past the sixteenth are never read.

The five-building cap needs explicit care. `Update` only stops further ticks once five are selected. Its limit check never unticks anything, and it keeps every selected entry visible. If the file somehow held seven "True" lines, a naive load would produce seven ticked buildings, seven visible toggles, and an enabled Start button, which is more than the menu lets a user reach by hand. So the loader counts the trues it accepts and turns any further true into false once the count reaches the limit. Index order decides which buildings survive, which is the same order the file uses. I give the limit a name, `MAX_SELECTED = 5`, beside `BUILDING_COUNT`, so the number is not a bare literal in the new method. `Update` keeps its `buildingCounter > 4` test, which expresses the same limit, and I leave it alone to avoid touching behaviour the task does not ask about.

Two examples. Suppose the file reads True, False, True and then thirteen False lines. Under the present code the menu opens with the counter label at 0, no Start Game button, and all sixteen toggles shown. With the change, `building[0]` and `building[2]` are true, the first `Update` gives a counter of 2 with Start Game shown, and all toggles stay visible because 2 is not above 4. Now suppose the file has seven True lines followed by False. Today that also opens empty. With the change, indices 0 through 4 are ticked and indices 5 and 6 are forced false. The counter becomes 5, so `Update` hides the eleven unselected entries and the five restored ones remain untickable.

The Reset Buildings button still clears only the in-memory array, not the file. If someone resets and then leaves via Back without starting, the old saved choice comes back next time. That seems right to me: the file records the last tour actually started, and only Start Game overwrites it. The format written by `StoreBuildingInfo` is untouched. Its comment and the comment on `textFile` are updated to say that the lines are now read back, so that anyone reordering the index list knows a saved file would restore the wrong buildings.

Callers see no difference in how the component is created or found. The scene setup still adds it by type, and the test that looks up the "BuildingMenu" GameObject is unaffected. One thing that probably still has to be checked is whether that test environment leaves a "BuildSelInfo.txt" in the working directory from an earlier run. It would now pre-select buildings, which does not matter to an existence check.

A test should pin down several cases. With no file, nothing is selected. A file of True, False, True restores exactly indices 0 and 2. A short file leaves the tail false. A garbage line counts as false. A file with more than five trues keeps only the first five in index order. A round trip through `StoreBuildingInfo` and then a new component restores the identical array.

@@ -4,6 +4,10 @@
 public class BuildingMenu : MonoBehaviour
 {
 	private const int BUILDING_COUNT = 16;
+	/// <summary>
+	/// Most buildings that may be selected at once; a restored selection is cut to this.
+	/// </summary>
+	private const int MAX_SELECTED = 5;
 	/// <summary>
 	/// Sized and placed from the screen size at creation.
 	/// </summary>
@@ -20,6 +24,7 @@
 	private bool resetBldg;
 	private bool startEnabled;
 
+	// Written by StoreBuildingInfo on Start Game and read back by LoadBuildingInfo in Start.
 	private string textFile = "BuildSelInfo.txt";
 
 	// The texture background to display in the menu
@@ -27,6 +32,13 @@
 
 	// Public variable to hold our skin
 	public GUISkin mySkin;
+
+	void Start()
+	{
+		// Bring back the selection saved by the last Start Game, so returning to this menu
+		// does not lose it. Runs before the first Update, which derives the rest from building.
+		LoadBuildingInfo();
+	}
 
 	void OnGUI()
 	{
@@ -195,9 +207,50 @@
 		for (int i = 0; i < BUILDING_COUNT; i++)
 		{
 			// One True/False line per building in index order, sixteen lines. Changing the index
-			// order changes what each line means.
+			// order changes what each line means, and LoadBuildingInfo reads them back the same way.
 			writer.WriteLine(building[i]);
 		}
 		writer.Close();
 	}
+
+	void LoadBuildingInfo()
+	{
+		// Nothing has been stored yet, so every building stays unselected.
+		if (!File.Exists(textFile))
+		{
+			return;
+		}
+
+		StreamReader reader = new StreamReader(textFile);
+		int selected = 0;
+		for (int i = 0; i < BUILDING_COUNT; i++)
+		{
+			string line = reader.ReadLine();
+			// A short file ends the read; the remaining buildings stay unselected.
+			if (line == null)
+			{
+				break;
+			}
+
+			bool value;
+			// Anything that is not True/False counts as unselected.
+			if (!bool.TryParse(line.Trim(), out value))
+			{
+				value = false;
+			}
+
+			// Never restore more than the menu itself allows; earlier indices win.
+			if (value && selected >= MAX_SELECTED)
+			{
+				value = false;
+			}
+
+			building[i] = value;
+			if (value)
+			{
+				selected++;
+			}
+		}
+		reader.Close();
+	}
 }
